The watchlist's right-click menu can only clear one invalid symbol at a time, and only when the click lands on that symbol. After loading a list with several bad tickers, the user has to hunt them down one by one. We want one action that clears every invalid symbol on the watchlist. It should be reachable from any right-click on the grid while other invalid symbols remain, and show how many and which symbols will go. Symbols that have become valid by then must stay. Single-symbol clearing keeps working, and old menus should not pile up.

The right-click code on the watchlist reads SymbolMenuClicked, asks LocateManager.IsInvalid about that one symbol, and builds a menu with the single item "Clear Invalid Symbol" when the answer is yes. In every other case it sets the form's ContextMenuStrip to null. The whole menu therefore hangs on the symbol under the cursor, and the rest of the watchlist is never consulted.

That is fine for one bad ticker and tedious for several. Each needs its own right-click on the right row, and a click that lands on a valid symbol offers nothing, even with invalid entries a few rows away. The need is for an action whose scope is the list rather than the row.

Take a watchlist with rows AAA, BAD1, BBB and BAD2, where LocateManager marks BAD1 and BAD2 invalid. Under the present lines, a right-click on BAD1 gives one item that clears BAD1 only, and a right-click on AAA gives no menu at all. Under the new lines, BAD1 gives the same item plus "Clear All Invalid Symbols (2)", and AAA gives just the second item. Choosing it clears both BAD1 and BAD2.

If BAD1 is the only invalid entry, the bulk item would merely duplicate the existing one. So I offer it only when the collected list holds some symbol other than the clicked one. That single test, Exists with s != symbol, also covers a click on a valid symbol: anything invalid is then necessarily a different symbol. A clean watchlist still ends with no context menu, as it does now.

To find the candidates I walk the rows of gridWatchlist and take the LocateWatchlist bound to each. I use GetAllNonGroupByRows rather than the plain Rows collection, because a grouped grid has grouping rows at the top level with no watchlist entry behind them. The add row is left out, since a symbol still being typed is not yet an entry to delete. A symbol that appears on two rows is collected once, so the count speaks of symbols, not rows.

LocateManager might well have a list of invalid symbols of its own, but I don't want to lean on that. It may hold symbols that are not on this watchlist, and the action is about the watchlist. Reading the grid and asking the same IsInvalid question the single item already relies on keeps both items agreeing on what invalid means, and calls nothing new on LocateManager.

Deleting several entries in one go is more drastic than deleting one, so the user should know what is about to happen. The count goes in the item text and the symbols themselves go in its tooltip, joined with commas. I considered a confirmation box, but the existing item acts without one, and the information is already there before the click. For the example above the tooltip reads "BAD1, BAD2".

Timing needs some care. The candidates are gathered at the right-click, but the item is chosen later, and the menu stays attached to the form in between, so it could even be opened again by some other route. If BAD2 becomes valid in that interval, a bulk delete from the old list would throw away a good symbol. The bulk handler therefore filters its captured list through IsInvalid again before clearing, and BAD2 survives. It can only shrink the set the user saw, never extend it. The single item keeps its present behaviour and acts on the captured symbol without asking again.

Deletion has its own trap. DeleteWatchlistSymbol probably removes the entry from the list the grid is bound to, so deleting while enumerating grid rows would be asking for a collection-changed failure or skipped rows. Because the symbols are copied into a plain list first, and FindAll finishes before any clearing starts, the loop never touches the rows it is shrinking.

Both items go through one method, ClearInvalidSymbols, which does for each symbol what the present handler does: ClearFromInvalid, then DeleteWatchlistSymbol. Setting gridWatchlist.ActiveRow to null happens once, after the loop. For a one-element list that is exactly the present sequence, so the existing item gives the same result. As today, the active row is dropped whichever symbol was cleared, so a bulk clear also deselects a valid row that happened to be active. That matches the current action, and I see no reason to make the two differ.

The menu's lifetime matters more now. The present code creates a ContextMenuStrip for each right-click on an invalid symbol and simply abandons the previous one, and with the wider condition menus will be built more often. I keep the latest in a field and dispose its predecessor when a new one takes over. I deliberately do not dispose whatever this.ContextMenuStrip currently holds, because other parts of the form may well assign their own menu there, and that would not be ours to destroy.

The order inside that replacement is deliberate: the form is pointed at the new menu, or at null, before the old one is disposed, so it never refers to a dead menu. A menu that ended up without items is still held in the field, but the form gets null, which preserves the present outcome of no menu when there is nothing to offer. The last menu goes when the form itself does, so Dispose gains a matching step ahead of base.Dispose, guarded by disposing just like the components check above it.

Nothing public moves. The form is registered as an on-demand component with at most one instance and built through its parameterless constructor, and neither that nor TabControlHelpPages is touched. The one new import is System.Collections.Generic for the list. The comment at the top of the file also has to change, since it describes a menu that clears only one symbol.

Tests should pin the menu contents for four cases: invalid clicked with others present, invalid clicked alone, valid clicked with invalid ones elsewhere, and nothing invalid. Beyond those, a bulk clear should leave valid entries in place, a symbol revalidated between opening the menu and choosing the item should survive, and a repeated symbol should count once. It is also worth checking that a second right-click disposes the first menu and leaves the form holding the new one. These need a live grid and some control over LocateManager's answers, so part of this may have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Partial of the short locate form that handles the watchlist grid. It colours the grid's active
  * row by the locate status of its symbol, using LocateManager's checks. On a right-click it offers
- * a menu to clear a symbol that LocateManager marks invalid. It also supplies help-bubble tab
- * pages and disposes the form's components.
+ * a menu to clear the clicked symbol if LocateManager marks it invalid, and to clear every invalid
+ * symbol on the watchlist at once. It also supplies help-bubble tab pages and disposes the form's
+ * components and the watchlist menu.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using caltaVan.UI.ShortLocate;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class ShortLocateForm : OnDemandLayoutForm, IShortLocateSync, HelpBubbleEngine.IHelpBubbles
     {
+        // The menu built for the latest right-click on the WatchList. It is kept so that it can be
+        // disposed when the next one replaces it.
+        private ContextMenuStrip invalidSymbolMenu;
+
         /// <summary>
         /// Colours the active row of the WatchList by the locate status of its symbol.
         /// </summary>
@@ -82,30 +88,74 @@
 
                     // Read only after BeforeRightClick has run for this grid.
                     string symbol = this.SymbolMenuClicked;
+                    List<string> invalidSymbols = this.GetInvalidWatchlistSymbols();
+                    ContextMenuStrip menu = new ContextMenuStrip();
                     if (LocateManager.IsInvalid(symbol))
                     {
-                        // remove watchlist symbols that are invalid
-                        ContextMenuStrip menu = new ContextMenuStrip();
+                        // remove the clicked symbol if it is invalid
                         ToolStripMenuItem item = new ToolStripMenuItem("Clear Invalid Symbol");
                         // The handler captures the symbol read at right-click time, so the menu
                         // acts on that symbol even if SymbolMenuClicked changes later.
-                        item.Click += (o, args) => {
-                            LocateManager.ClearFromInvalid(symbol);
-                            LocateManager.DeleteWatchlistSymbol(symbol);
-                            // Clearing the active row drops the deleted symbol's row from
-                            // selection.
-                            this.gridWatchlist.ActiveRow = null;
-                        };
+                        item.Click += (o, args) => this.ClearInvalidSymbols(new List<string> { symbol });
                         menu.Items.Add(item);
-                        this.ContextMenuStrip = menu;
                     }
-                    else
+
+                    // When the clicked symbol is the only invalid one, the item above is enough.
+                    if (invalidSymbols.Exists(s => s != symbol))
                     {
-                        // Removing the form's menu means symbols that are not invalid show no
-                        // context menu.
-                        this.ContextMenuStrip = null;
+                        ToolStripMenuItem allItem = new ToolStripMenuItem("Clear All Invalid Symbols (" + invalidSymbols.Count + ")");
+                        allItem.ToolTipText = string.Join(", ", invalidSymbols);
+                        // Symbols that became valid after the right-click are kept.
+                        allItem.Click += (o, args) =>
+                            this.ClearInvalidSymbols(invalidSymbols.FindAll(s => LocateManager.IsInvalid(s)));
+                        menu.Items.Add(allItem);
                     }
+
+                    this.ReplaceInvalidSymbolMenu(menu);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct invalid symbols on the WatchList, leaving out the add row.
+        /// </summary>
+        private List<string> GetInvalidWatchlistSymbols()
+        {
+            List<string> symbols = new List<string>();
+            foreach (UltraGridRow row in this.gridWatchlist.Rows.GetAllNonGroupByRows())
+            {
+                LocateWatchlist watchlist = row.ListObject as LocateWatchlist;
+                if (watchlist != null && !row.IsAddRow && !symbols.Contains(watchlist.Symbol)
+                    && LocateManager.IsInvalid(watchlist.Symbol))
+                {
+                    symbols.Add(watchlist.Symbol);
+                }
+            }
+
+            return symbols;
+        }
+
+        private void ClearInvalidSymbols(List<string> symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                LocateManager.ClearFromInvalid(symbol);
+                LocateManager.DeleteWatchlistSymbol(symbol);
+            }
+
+            // Clearing the active row drops a deleted symbol's row from selection.
+            this.gridWatchlist.ActiveRow = null;
+        }
+
+        private void ReplaceInvalidSymbolMenu(ContextMenuStrip menu)
+        {
+            ContextMenuStrip previous = this.invalidSymbolMenu;
+            this.invalidSymbolMenu = menu;
+            // Without any items the form gets no context menu at all.
+            this.ContextMenuStrip = menu.Items.Count > 0 ? menu : null;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
@@ -125,6 +175,12 @@
                 this.components.Dispose();
             }
 
+            if (disposing && (this.invalidSymbolMenu != null))
+            {
+                this.invalidSymbolMenu.Dispose();
+                this.invalidSymbolMenu = null;
+            }
+
             base.Dispose(disposing);
         }
     }
